Calling ShareToFacebookWeb with a link, picture, name, caption and description does nothing at all: no dialog, no message. It should open Facebook's web feed dialog in the browser, filled in with those details, so a player can share without the plugin's posting flow. Text with spaces or symbols must arrive intact, blank details should be left out, and if the Facebook app id is not available yet the status bar should say so.

The five-string ShareToFacebookWeb has an empty body. A caller passes a link, picture, name, caption and description, and the method returns without opening anything or touching the status bar. The overload just above it hands its arguments to SPShareUtility.FacebookShare, so only the variant that takes link details is unfinished. Nothing tells the caller that the share never happened, which makes it look like a broken button rather than a missing feature.

The method name says the share goes through the web, so I build a feed dialog address from ShareUrl and open it with Application.OpenURL. Forwarding to PostMessage would be shorter, and the program already posts link details that way, but it would make this method a second name for the plugin post. It would also mix up two parameter orders, because here the picture comes second while PostMessage takes it last. The dialog wants an app id and a redirect address besides the visible fields; I take them from FB.AppId and STARTREK_REDIRECT_LINK, so the signature stays as it is.

The values are free text, so they cannot be glued into a query string raw. With a caption of "Win & share", the present method produces nothing; simple concatenation would cut the caption at the ampersand and start a bogus parameter. With System.Uri.EscapeDataString the piece becomes "&caption=Win%20%26%20share", which decodes back to the full text. The link and picture need the same treatment because they may carry their own question marks and ampersands. One small private helper does this for every field after the app id, so the escaping rule lives in one place.

A null or empty detail is the other case. The escape call throws on null, and an empty parameter could make the dialog show a blank field, so the helper returns an empty string and the parameter is simply absent: a caption of "" contributes nothing, while the other fields still go through. The app id is different, since the dialog is useless without it. It is probably unset until the plugin has initialised, so in that case I put a message in the status bar and return before opening a browser. Otherwise the status bar reports that the share is opening, in line with how this class reports its other actions.

Any code that already calls this overload will begin to open a browser, which is the point, but such call sites should be checked. The method has no way to learn whether the player finishes the share, so the status text should claim only that the dialog is opening. A test of the address building should pin down that reserved characters are escaped, that null and empty details leave no trace, and that a missing app id opens nothing. Trying it on a device should also confirm that the app's Facebook settings accept the redirect address.

@@ -61,9 +61,28 @@
 		SPShareUtility.FacebookShare (IOSMessage, image);
 	}
 
+	/// <summary>
+	/// Opens the Facebook feed dialog in the browser, filled in with the given details. Null or
+	/// empty details are left out. The result of the share is not reported back to the game.
+	/// </summary>
 	public void ShareToFacebookWeb (string link, string pictureLink, string name, string caption, string description)
 	{
-
+		// The dialog cannot be shown without an app id.
+		if(string.IsNullOrEmpty(FB.AppId)) {
+			SA_StatusBar.text = "Facebook is not ready, sharing is unavailable";
+			return;
+		}
+
+		string url = ShareUrl + "?app_id=" + System.Uri.EscapeDataString(FB.AppId);
+		url += GetFeedParameter("link", link);
+		url += GetFeedParameter("picture", pictureLink);
+		url += GetFeedParameter("name", name);
+		url += GetFeedParameter("caption", caption);
+		url += GetFeedParameter("description", description);
+		url += GetFeedParameter("redirect_uri", STARTREK_REDIRECT_LINK);
+
+		Application.OpenURL(url);
+		SA_StatusBar.text = "Opening Facebook share..";
 	}
 	
 	//--------------------------------------
@@ -310,6 +329,17 @@
 	//--------------------------------------
 	//  PRIVATE METHODS
 	//--------------------------------------
+	/// <summary>
+	/// Returns "&amp;key=value" with the value escaped for a query string, or an empty string when
+	/// there is no value to send.
+	/// </summary>
+	private string GetFeedParameter(string key, string value) {
+		if(string.IsNullOrEmpty(value)) {
+			return string.Empty;
+		}
+		return "&" + key + "=" + System.Uri.EscapeDataString(value);
+	}
+	
 	void OnFocusChanged(CEvent e) {
 		// e.data must be a bool or the cast throws. Losing focus sets Time.timeScale to 0,
 		// freezing time-scaled updates, and regaining focus restores 1.
